The gaze progress view is refreshed on every activation update of every target, even when the values it would receive are identical to what it already shows. The common case is a target that is still in its activation delay, where progress has not moved yet. Each of these refreshes still looks up the view and redraws it. This path runs every frame while the player looks at a target. The view should only be called when what it would display actually differs. There should also be a way to force a redraw after other code resets the view.

Every refresh of the progress indicator goes through UpdateProgressView. Today it always fetches Utils.Accessor.View and calls UpdateTargetProgress with two values: whether State is InActivation, and the cached _progress. OnProgressUpdated sets _progress from _ttarget.Progress and calls UpdateProgressView unconditionally. TurnOffActivation and OnActivationComplete also call it after changing State.

OnProgressUpdated is the hot one. It is wired to the TriggeredTarget's ActivationUpdated event, which most likely fires every frame while the target is being gazed at. The Target never compares the new progress with what it last pushed, so a run of frames with the same value produces the same view call each time.

The clearest example is a target with a non-zero ActivationDelay. During the delay the TriggeredTarget probably reports a Progress of 0 on every update. Take a delay of 0.5 seconds at 60 frames per second. That is about thirty calls of UpdateTargetProgress(true, 0), each with a lookup through the accessor and whatever redraw the view does, and only the first one changes anything on screen.

The view call has no target argument. It takes just a flag and a number, so there is one shared indicator for all targets. That decides where the memory of what was last shown must live. If I kept it per Target, the following would break. Target A pushes (false, 0.3) on an interruption, target B then drives the view to other values, and later A tries to push (false, 0.3) again. A per-instance cache would wrongly skip that push while the screen shows B's values. So the record of the last shown flag and progress has to be static and shared by all Target instances. That matches the single view that every target writes to.

A static cache brings two concerns. The first is scene reloads: static fields outlive the objects, and a freshly built view would start empty while the cache still claims it shows the old values. The second is any other code that may reset or redraw the view on its own. Gameplay reacts to OnActivated and may well touch the view then. Whether it does still has to be checked.

For both concerns I add a validity flag next to the cached values, plus a public static method that clears it. Every Target's Start clears it, so a new scene, or any newly started target, guarantees that the next refresh really reaches the view. Other code that resets the view can call the same method. Clearing it when an extra target starts mid-game costs at most one redundant view call, which is cheap.

I also considered keeping a reference to the view itself and comparing identities, which would catch a replaced view automatically. I chose not to. Utils.Accessor.View is only ever used inline as the receiver of UpdateTargetProgress, and I don't want to depend on its type or on how it is exposed. The invalidate-on-Start approach covers the reload case without that.

The new UpdateProgressView first computes the in-activation flag. It then returns early when the cache is valid and both the flag and _progress equal the cached values. Only otherwise does it look up Utils.Accessor.View, call UpdateTargetProgress, and record the values it sent. The accessor lookup now only happens when a call is really made, so a skipped frame does a couple of field comparisons and nothing else.

I compare progress with exact equality, not a tolerance. Exact equality never drops a change the view would have shown, so the visible behaviour is the same frame for frame. The saving comes from values that really repeat: the delay phase, and any frames where the TriggeredTarget reports the same value twice. A tolerance or quantisation step would save more, but it would change what the player sees. That is a separate decision.

Two worked examples. Under the present lines, a gaze held on a target with a 0.5 s delay at 60 fps gives roughly thirty identical UpdateTargetProgress(true, 0) calls before the value starts moving. Under the new lines the first one goes through and the rest return early. Second, take an interruption at progress 0.4. TurnOffActivation sets State to Active and refreshes. The cache holds (true, 0.4) and the new values are (false, 0.4). The flag differs, so the view still gets UpdateTargetProgress(false, 0.4), exactly as today. A completion moves State to Activated, so the flag becomes false. Unless the view already holds false with the same progress, that call goes through as well.

OnProgressUpdated and OnActivationComplete keep their current shape, because all the filtering sits in UpdateProgressView. The order of State changes, the unsubscribe, and the OnActivated event are untouched, so the state checks callers rely on behave as before. The file header and the comment on TurnOffActivation both describe redraws as unconditional, so both get a sentence saying the view is only called when what it would show differs.

For tests, I want to pin down several things. Repeated ActivationUpdated events with an unchanged Progress call the view once. A change in either the flag or the value always calls it. Starting a new Target, or calling the invalidate method, makes the next refresh reach the view even with identical values. Two targets alternating with different values each get their calls through. The existing State assertions for InActivation, Active and Activated should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes an object a gaze target. Start ensures a child sphere collider on the Targets layer and
  * hands timing to a TriggeredTarget on that child. Its started, interrupted, updated and completed
- * events move State between Active, InActivation and Activated and refresh the progress view.
+ * events move State between Active, InActivation and Activated and refresh the progress view,
+ * which is only called when what it would show differs from what it was last given.
  * Completion while InActivation raises OnActivated, and IsEnabled is handed to the TriggeredTarget
  * as its IsActivatable check.
  */
@@ -39,6 +40,12 @@
 	private float _progress = 0f;
 	private TriggeredTarget _ttarget;
 
+	// What the shared progress view was last given, by any target. The view takes no target
+	// argument, so this record is shared too; a refresh with identical values skips the view.
+	private static bool s_shownValid = false;
+	private static bool s_shownInActivation = false;
+	private static float s_shownProgress = 0f;
+
 	public event Action<Target> OnActivated;	
 
 	void TurnOnActivation(TriggeredTarget sender)
@@ -50,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// An interruption always returns to Active and redraws progress with the in-activation flag
-	/// off.
+	/// An interruption always returns to Active and refreshes progress with the in-activation flag
+	/// off; the view is only called if it does not already show exactly that.
 	/// </summary>
 	void TurnOffActivation(TriggeredTarget sender)
 	{
@@ -88,6 +95,8 @@
 		_ttarget.ActivationCompleted += OnActivationComplete;
 		_ttarget.IsActivatable = IsEnabledTarget;
 
+		// A new scene may bring a fresh view, so the next refresh must reach it.
+		InvalidateProgressView ();
 		_subscribed = true;
 	}
 
@@ -116,7 +125,19 @@
 
 	void UpdateProgressView()
 	{
-		Utils.Accessor.View.UpdateTargetProgress (State == TargetState.InActivation, _progress);		
+		var inActivation = State == TargetState.InActivation;
+		// Activation updates arrive every frame while gazed at; most carry the same values, for
+		// example progress staying at zero during the activation delay.
+		if (s_shownValid
+			&& s_shownInActivation == inActivation
+			&& s_shownProgress == _progress) 
+		{
+			return;
+		}
+		Utils.Accessor.View.UpdateTargetProgress (inActivation, _progress);
+		s_shownInActivation = inActivation;
+		s_shownProgress = _progress;
+		s_shownValid = true;
 	}
 
 	void OnProgressUpdated(TriggeredTarget sender)
@@ -141,6 +162,15 @@
 
 	}
 
+	/// <summary>
+	/// Forgets what the progress view was last given, so the next progress refresh of any target
+	/// reaches the view even with unchanged values. Call it after other code resets the view.
+	/// </summary>
+	public static void InvalidateProgressView()
+	{
+		s_shownValid = false;
+	}
+
 	public void EnableTarget(Target sender)
 	{
 		Log.Debug ("target '{0}' enabled by '{1}'", name, sender == null ? "auto" : sender.name);
